After a player submits a rating, the rate window stays open for 1.5 seconds and accepts further ratings, so analytics gets duplicates. If it is closed and reopened in that time, it also closes itself. Each submission should count once and never hide a later showing.

The rate button's listener sends the rating, saves it and schedules SetActive(false) 1.5 seconds later. Nothing in it marks the rating as done, and the result of DOVirtual.DelayedCall is thrown away. So the button works throughout the wait, and no later code can call off the scheduled hide, even when a close button has already hidden the window.

Take a player who picks 3 and taps the button at 0 and again at 0.5 seconds. Today Rate(3) runs twice, which means two rate_us events from AnalyticsManager, and hides fire at 1.5 and 2.0 seconds. With the new lines the second tap does nothing: one event, one hide at 1.5. Now take a rating at 0, a close at 0.5 and a SetActive(true) at 1.0. Today the leftover call hides the window at 1.5, after half a second on screen. With the new lines the close cancels that call and the window stays up.

Disabling the button after a rating is the obvious step, but it is not enough alone, because tapping a star probably makes the button interactable again. I therefore also have the listener return early while a hide is pending. I tag the delayed call with this component as its id, so DOTween itself answers whether one is pending and I need no separate flag that could drift out of step. The cancel belongs in the hiding branch of SetActive, since both the close buttons and outside callers hide the window through it. The delayed call also goes through that branch and so kills itself while running; DOTween allows that, and Kill does not complete the tween by default, so the callback does not run again.

The first rating now stands: a different star submitted during the wait is neither sent nor saved. The 1.5 second delay and the stored values keep their form. A test should pin down one analytics call for two quick taps, also with a star tapped in between, and a window that stays visible when it is rated, closed and reopened within the delay.

@@ -79,11 +79,18 @@
 
 			_rateUsButton.onClick.AddListener(() =>
 			{
+				// A star tapped during the wait enables the button again, so a pending hide also
+				// blocks a second rating.
+				if (DOTween.IsTweening(this)) return;
+
 				Rate(_rate);
 				PrefsContainer.Rate = _rate;
+				_rateUsButton.interactable = false;
+
 				// Rating does not store the date, so only a top rating stops the next day's
 				// showing through IsNeedShow.
-				DOVirtual.DelayedCall(1.5f, () => SetActive(false));
+				// The id lets SetActive cancel this call when the window is hidden earlier.
+				DOVirtual.DelayedCall(1.5f, () => SetActive(false)).SetId(this);
 			});
 		}
 
@@ -111,6 +118,9 @@
 		{
 			if (!isActive)
 			{
+				// Drops a hide still pending from a rating, so it cannot close the window after
+				// it has been shown again.
+				DOTween.Kill(this);
 				SetRate(0);
 			}
 
